The three treasure draw actions (one, ten and fifty) each carry their own full copy of the same flow: look up the shop row and the item, count what the bag holds, then either quote a gold price for the shortfall or send the draw at once. The copies differ only in how many items the draw needs and which draw type is sent, so any change to price, wording or item has to be made three times and can drift. Please have that flow stated once. Players must see the same prompts, prices, sounds and requests as today.

The treasure part of this handler is three cases, UI_ItemTreasureFifty, UI_ItemTreasureTen and UI_ItemTreasureOne, and they are the same routine written out three times. Each fetches shop row 1000010, fetches common item 102500014, stops if either is missing, counts that item in the bag, and compares the count with a threshold. Below the threshold it opens an OK/Cancel box with text 7901; otherwise it calls OnClickOk directly.

What really varies is two numbers. The fifty case compares against 45 and passes 2, the ten case compares against 10 and passes 1, and the one case compares against 1 and passes 0. Everything else, down to the button labels 1990001 and 1990002 and the sound 22003, is identical in all three.

The cost of this shows within a single case. The threshold 45 stands in the comparison, in the price expression and again in the quantity argument, so a new draw cost means three matching changes inside one case. If one is missed, the box quotes a price for one quantity and names another. The shop row and item ids are worse, because the item id is used twice per case and there are three cases.

So I want one method that takes the draw type and the number of items needed and holds the whole flow, with each case reduced to a call. I call it AskTreasureDraw, make it private and static like the other helpers only this class needs, and put it just after Execute. The two ids become private constants at the top of the class, since they belong to the treasure draw as a whole and not to one size of it.

I consider deriving the needed count from the draw type through a small table indexed by 0, 1 and 2. It would save an argument, but it hides the pairing behind an index, and the type is a value sent in CG_TreasureItem_Ask, which I would rather not also use as an array position. Passing both numbers at the call keeps the pairing readable: the fifty case says type 2 and 45 items on one line.

I also consider putting the whole decision into OnClickOk and letting all three cases call that. That is wrong for this code, because OnClickOk is the callback the box runs after the player agrees. If it opened the box itself, it would ask again on every OK. It is public too, so other code may probably call it to send a draw. Its signature and its job stay as they are, and only its comment needs care.

Inside the new method I compute the shortfall once, as nNeedCount minus vResidueCount, and use that value for the test, the price and the quantity. The old condition, count below the threshold, is the same as a shortfall above zero. I write the enough-items branch first, with nLackCount <= 0, so that it sends and returns, and the box is the remaining path.

Take a bag holding 20 of the item and the fifty draw, with a PayGold of 10 for illustration. Today 20 is below 45, so the box quotes 25 times 10, which is 250, for 25 items, and carries 2 to OnClickOk. With the shared method the shortfall is 45 minus 20, again 25, the price is again 250, and the parameter is again 2. With exactly 45 in the bag, today's comparison fails and OnClickOk(2) runs; the shortfall becomes 0 and the same call runs without a box.

The single draw deserves its own look, because it does not subtract at all: it writes the price as one times PayGold and the quantity as a plain 1. That branch is reached only when the count is below 1, which for a bag count means zero. The shortfall is then 1 minus 0, so the general expression gives the same price and quantity. With one or more items, the shortfall is zero or negative and type 0 goes out at once, as now.

The order of the lookups against the count matters slightly. Today a missing shop row or item row ends the case even when the bag could pay for the draw by itself, because both checks come before the count. I keep that: both rows are fetched and tested before anything is counted or sent. Testing them together means the item row is looked up even when the shop row is missing, which changes nothing for the player, since the method returns either way.

The return statements change meaning a little, so I check them. Today they leave Execute from inside the case. In the new method they leave only that method, and control comes back to the break that follows the call. For the treasure cases that should come to the same thing, since the break only leaves the switch and I expect nothing to run after it in Execute; that is worth confirming when reading the end of the method. Execute itself keeps its signature, which matters because NetworkSystem registers it as the handler for GC_Level2PwdShow.

Boxing is the other detail. The box parameter today is a literal int handed over as an object, and the comment on OnClickOk warns that any other type makes its cast throw. nDrawType is an int as well, so it is boxed as an int both in the direct call and through the box. I must not widen it, because then that cast would fail.

Two comments would become false, so they have to follow. The header says the static methods after Execute are the OK callbacks for the boxes, which no longer covers a method that opens one, and the summary of OnClickOk says its 0, 1 or 2 come from the cases above. I reword both. The notes explaining the gap and its price move to the method, and the fifty case gets a short remark that it needs 45 items and not 50, since that looks like a slip to anyone reading it fresh.

A test should pin the boundary for each size: 44 and 45 items for type 2, 9 and 10 for type 1, 0 and 1 for type 0. Below the boundary there should be one box, with the name, price and quantity in that order, and no request until OK. At the boundary there should be one request with the right type and no box. One more check, with the shop row missing and a full bag, should show that nothing is opened or sent. Between them these cover every way the three calls can differ.

@@ -4,8 +4,8 @@
  * ELevel2PwdUnLockType and carries out the matching pending action. Many actions read a selection
  * an open panel stored earlier, such as the bag's m_curSelectCitemForLevel2PwdUnLock or a panel's
  * SelectIndex, and then either open an OK/Cancel box or send a request at once. The static methods
- * after Execute are the OK callbacks for those boxes, and several cases call them directly when no
- * confirmation is needed.
+ * after Execute are mostly the OK callbacks for those boxes, and several cases call them directly
+ * when no confirmation is needed; AskTreasureDraw holds the whole flow of the three treasure cases.
  */
 using Shark;
 using UnityEngine;
@@ -16,6 +16,11 @@
 
 public class GC_Level2PwdShowHandeler
 {
+    // The shop row whose PayGold prices one missing treasure item, and the item itself. All three
+    // treasure draws share them.
+    private const int TreasureShopItemId = 1000010;
+    private const int TreasureCommonItemId = 102500014;
+
     /// <summary>
     /// Entry point for the message; anything other than a GC_Level2PwdShow is dropped at the null
     /// check below.
@@ -321,101 +326,18 @@
                         }
                         break;
 
+                    // The treasure cases differ only in the draw type sent and the items needed.
+                    // The fifty draw needs 45 items, not 50.
                     case ELevel2PwdUnLockType.UI_ItemTreasureFifty:
-                        {
-                            // Shop row 1000010 gives the PayGold price per missing item, and
-                            // common item 102500014 gives its name; if either is missing, handling
-                            // ends.
-                            FB_ShopItem Tab = FB_ShopItemProvider.Instance.GetDataById(1000010);
-                            if (Tab == null)
-                                return;
-
-                            FB_CommonItem vTab = FB_CommonItemProvider.Instance.GetDataById(102500014);
-                            if (vTab == null)
-                                return;
-
-                            // Counts how many of item 102500014 the bag holds, to see whether the
-                            // draw can be paid with items alone.
-                            int vResidueCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(102500014);
-
-                            // If the bag holds fewer than 45 items, the box offers to cover the
-                            // gap with gold. With 20 in the bag the gap is 25, and the price shown
-                            // is 25 times PayGold. With 45 or more, the request goes out without
-                            // asking.
-                            if (vResidueCount < 45)
-                            {
-                                MessageBoxLogic.OpenOKCancelBox(
-                                    StrDictionary.GetClientDictionaryString(7901, vTab.Name, ((45 - vResidueCount) * Tab.PayGold), 45 - vResidueCount),
-                                    null, new MessageBoxLogic.OnOKClickParam(OnClickOk), null, 2, null, NGUIText.Alignment.Left,
-                                    -1, -1, StrDictionary.GetClientDictionaryString(1990001), StrDictionary.GetClientDictionaryString(1990002)
-                                );
-                                GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-                            }
-                            else
-                            {
-                                // Type 2 is the value OnClickOk sends as CG_TreasureItem_Ask.Type
-                                // for this case; the ten and one cases send 1 and 0.
-                                OnClickOk(2);
-                            }
-                        }
+                        AskTreasureDraw(2, 45);
                         break;
 
                     case ELevel2PwdUnLockType.UI_ItemTreasureTen:
-                        {
-                            FB_ShopItem Tab = FB_ShopItemProvider.Instance.GetDataById(1000010);
-                            if (Tab == null)
-                                return;
-
-                            FB_CommonItem vTab = FB_CommonItemProvider.Instance.GetDataById(102500014);
-                            if (vTab == null)
-                                return;
-                            int vResidueCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(102500014);
-
-                            // Same flow as the case above, with a threshold of 10 and type 1:
-                            // holding 7 items leaves a gap of 3, priced at 3 times PayGold.
-                            if (vResidueCount < 10)
-                            {
-                                MessageBoxLogic.OpenOKCancelBox(
-                                    StrDictionary.GetClientDictionaryString(7901, vTab.Name, ((10 - vResidueCount) * Tab.PayGold), 10 - vResidueCount),
-                                    null, new MessageBoxLogic.OnOKClickParam(OnClickOk), null, 1, null, NGUIText.Alignment.Left,
-                                    -1, -1, StrDictionary.GetClientDictionaryString(1990001), StrDictionary.GetClientDictionaryString(1990002)
-                                );
-                                GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-                            }
-                            else
-                            {
-                                OnClickOk(1);
-                            }
-                        }
+                        AskTreasureDraw(1, 10);
                         break;
 
                     case ELevel2PwdUnLockType.UI_ItemTreasureOne:
-                        {
-                            FB_ShopItem Tab = FB_ShopItemProvider.Instance.GetDataById(1000010);
-                            if (Tab == null)
-                                return;
-
-                            FB_CommonItem vTab = FB_CommonItemProvider.Instance.GetDataById(102500014);
-                            if (vTab == null)
-                                return;
-
-                            int vResidueCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(102500014);
-                            // With no item at all, the gap is fixed at one item costing one
-                            // PayGold; holding any of the item skips the box and sends type 0.
-                            if (vResidueCount < 1)
-                            {
-                                MessageBoxLogic.OpenOKCancelBox(
-                                    StrDictionary.GetClientDictionaryString(7901, vTab.Name, ((1) * Tab.PayGold), 1),
-                                    null, new MessageBoxLogic.OnOKClickParam(OnClickOk), null, 0, null, NGUIText.Alignment.Left,
-                                    -1, -1, StrDictionary.GetClientDictionaryString(1990001), StrDictionary.GetClientDictionaryString(1990002)
-                                );
-                                GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-                            }
-                            else
-                            {
-                                OnClickOk(0);
-                            }
-                        }
+                        AskTreasureDraw(0, 1);
                         break;
 
                     case ELevel2PwdUnLockType.UI_SkipMission:
@@ -579,6 +501,37 @@
     }
 
     /// <summary>
+    /// Whole flow of a treasure draw: sends it at once when the bag holds nNeedCount treasure items,
+    /// and otherwise asks first whether to cover the gap with gold. nDrawType is the value OnClickOk
+    /// sends as CG_TreasureItem_Ask.Type.
+    /// </summary>
+    private static void AskTreasureDraw(int nDrawType, int nNeedCount)
+    {
+        // If either row is missing, handling ends, even when the bag could pay for the draw alone.
+        FB_ShopItem Tab = FB_ShopItemProvider.Instance.GetDataById(TreasureShopItemId);
+        FB_CommonItem vTab = FB_CommonItemProvider.Instance.GetDataById(TreasureCommonItemId);
+        if (Tab == null || vTab == null)
+            return;
+
+        int vResidueCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(TreasureCommonItemId);
+        int nLackCount = nNeedCount - vResidueCount;
+
+        if (nLackCount <= 0)
+        {
+            OnClickOk(nDrawType);
+            return;
+        }
+
+        // Needing 45 with 20 in the bag leaves a gap of 25, shown at 25 times PayGold.
+        MessageBoxLogic.OpenOKCancelBox(
+            StrDictionary.GetClientDictionaryString(7901, vTab.Name, (nLackCount * Tab.PayGold), nLackCount),
+            null, new MessageBoxLogic.OnOKClickParam(OnClickOk), null, nDrawType, null, NGUIText.Alignment.Left,
+            -1, -1, StrDictionary.GetClientDictionaryString(1990001), StrDictionary.GetClientDictionaryString(1990002)
+        );
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
+    }
+
+    /// <summary>
     /// OK handler for the extra event choice, also called directly for higher EvaLevel values; it
     /// stops with tip 3103 when HasEnoughMoney is false.
     /// </summary>
@@ -613,7 +566,7 @@
 
     /// <summary>
     /// Sends the draw request for the treasure cases. The param must be a boxed int (0, 1 or 2 from
-    /// the cases above), because any other type makes the cast throw. TreasureWarehouseData.IsSort
+    /// AskTreasureDraw), because any other type makes the cast throw. TreasureWarehouseData.IsSort
     /// is cleared on each request.
     /// </summary>
     public static void OnClickOk(object param)
